The real backup and restore test honours CONSUMER_TEST_DB for the connection, yet always writes its files to the data folder of a default Firebird 3.0 install. On a local server that keeps its databases elsewhere, it cannot work. Its cleanup can then fail too, hiding the actual failure and leaving files behind. The test should put its files beside the configured database when that folder is reachable, and otherwise where it does today. It should always attempt to remove everything it created, report the real cause when it fails, and still fail if only the cleanup goes wrong.

The round-trip test takes its connection from CONSUMER_TEST_DB when that variable is set, so it is meant to run against more than one local server. The name of the backup and of the restored database ignores that choice. It is built from the literal /var/lib/firebird/3.0/data plus tp_restauro_ and a fresh GUID, which is the folder of the default connection string and of nothing else. The override therefore changes which server is asked to do the work, but not where the work is written.

Take a connection whose Database is /srv/fb/testes.fdb on a machine with no /var/lib/firebird/3.0/data. Under the present lines nome is /var/lib/firebird/3.0/data/tp_restauro_ and the GUID, so the backup has no folder to write to and Assert.True on its Success most likely fails. That failure is already misleading, because nothing is wrong with the service; the test simply chose a path that the configured server does not have.

What happens next is worse. The finally block calls File.Delete on the .fbk name first, and File.Delete is documented to throw DirectoryNotFoundException when the directory itself is missing, although it is silent about a missing file. An exception leaving a finally block replaces the one already on its way, so the person reading the result sees a complaint about a directory instead of the failed backup. The second delete and Directory.Delete on the tools folder never run, and a tp-gbak- folder stays in the temporary directory.

There is a second leak of the same sort before the try begins. The tools folder is created first, and then the script is written, chmod is run, the service is built and Inicializar is called, all outside the protected block. If any of those throws, nothing removes the folder. I want the try to start as soon as there is something to clean up, so those steps move inside it, and the file name is worked out before the folder is created. A malformed connection string then fails before anything exists on disk.

For the location, the connection string already holds the answer. FbConnectionStringBuilder is used by this test to point at the restored file, so reading Database from it and taking the directory part needs nothing new. With /srv/fb/testes.fdb, and /srv/fb present, nome becomes /srv/fb/tp_restauro_ and the GUID. With the default connection the directory part is /var/lib/firebird/3.0/data, so the name has the same form as today.

Database is not always a plain path, though. It can be an alias, for which the directory part is empty, or carry a host prefix, which gives a string that is no local directory. I considered using the directory part whenever it is non-empty, but the prefixed form would slip through, and a configuration that works today with the fixed folder would stop working. Asking Directory.Exists covers both: it returns false for empty and null as well, and the test falls back to the folder it uses now. If that folder is also absent the backup still fails, but this time the backup failure is what gets reported.

A separate environment variable for the folder would be another way out. I prefer not to add one, since it would be a second setting that has to agree with the first, and forgetting it would reproduce exactly this problem.

For the cleanup, nested try/finally blocks would make all three deletions run, but an exception from one of them would still take the place of the assertion failure. Catching and ignoring delete errors goes too far the other way: at present a file that cannot be removed makes the test fail, and I do not want to lose that check. So the cleanup has to attempt every step, collect what went wrong, and let the test decide what to do with it.

The decision depends on whether the body reached its end. A local flag, set after the restored database has been opened, tells the finally block that no other failure is pending. When it is set, the collected failures must be empty, and Assert.Empty names them if they are not. When it is not set, the original exception simply continues. In the /srv/fb case with a genuinely broken backup, the Success assertion now surfaces and the tools folder is still removed.

The last opening of the restored database also bears on the cleanup. The connection is made with the provider's default settings, and the Firebird client pools connections by default, so disposing fb probably returns a live attachment to the pool rather than closing it. The .fdb is then deleted while the server still has it open. Linux tolerates that, but the server is left holding a file that no longer has a name. Setting Pooling to false for this one connection makes the dispose a real close, and it does not weaken what the opening proves.

The comments have to follow. The header says only that the script goes into a temporary tools folder, so it should also say where the data files go and that they are removed. The remark about the server's data folder becomes inaccurate once the folder depends on the connection, and the Portuguese comment above the test deserves the same fact in its own language.

The existing assertions on the backup and the restore stay as strict as they are, and the service itself is not involved. What the test newly pins down is that a successful round trip also cleans up completely. The cases worth trying by hand are a database outside the default folder, an alias, and a server that is switched off, where the result should name the failed backup and the temporary directory should hold no new tp-gbak- folder.

@@ -4,7 +4,9 @@
  * the messages. Together they show the fallback from a services-manager backup to a direct one,
  * and that the password is masked in the logs. The second test runs a real backup and restore
  * against a local Firebird server. It puts a shell script named gbak.exe in a temporary tools
- * folder. Both tests set the executor before calling Inicializar and only then run a backup.
+ * folder and its data files beside the connection's database when that folder can be reached, and
+ * it removes them all at the end. Both tests set the executor before calling Inicializar and only
+ * then run a backup.
  */
 using Consumer.Abstractions.Commands;
 using Consumer.CommonObjects;
@@ -21,6 +23,9 @@
 {
     public class FbManagementServiceTests
     {
+        // Used when the folder of the connection's database cannot be reached from this machine.
+        private const string PastaPadrao = "/var/lib/firebird/3.0/data";
+
         /// <summary>
         /// Stores "app command" for each call and returns an exited process with exit code 1 and a
         /// gbak error text, so every gbak run counts as a failure.
@@ -42,6 +47,36 @@
             /// Only the message is kept, which is all the password checks look at.
             /// </summary>
             public void WriteLog(EntryStatus status, string source, string message, Exception exception, string user) => Lines.Add(message);
+        }
+
+        /// <summary>
+        /// Folder of the connection's database. An alias, or a path that is no folder on this
+        /// machine, gives the default folder.
+        /// </summary>
+        private static string PastaDosArquivos(string conexao)
+        {
+            var pasta = Path.GetDirectoryName(new FbConnectionStringBuilder(conexao).Database);
+            return Directory.Exists(pasta) ? pasta : PastaPadrao;
+        }
+
+        /// <summary>
+        /// Runs every step, even after one fails, and returns the failures.
+        /// </summary>
+        private static List<Exception> Limpar(params Action[] passos)
+        {
+            var falhas = new List<Exception>();
+            foreach (var passo in passos)
+            {
+                try
+                {
+                    passo();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+            return falhas;
         }
 
         [Fact]
@@ -76,24 +111,27 @@
 
         // Backup e restauração de verdade, pelo gbak do Firebird local (chamado como gbak.exe na pasta dos utilitários):
         // sem sobrescrever, a restauração cria o banco novo.
+        // Os arquivos ficam na pasta do banco da conexão, se acessível, e são apagados no fim.
         [Fact]
         public void BackupRestauradoSemSobrescreverCriaOBanco()
         {
             // CONSUMER_TEST_DB replaces the default connection to a local server.
             var conexao = Environment.GetEnvironmentVariable("CONSUMER_TEST_DB") ?? "DataSource=127.0.0.1;Port=3050;Database=/var/lib/firebird/3.0/data/consumer_tests.fdb;User=SYSDBA;Password=masterkey";
+            // A unique name keeps runs apart. Both the .fbk and .fdb files are written beside the
+            // connection's database, or in the default folder when that one cannot be reached.
+            var nome = Path.Combine(PastaDosArquivos(conexao), "tp_restauro_" + Guid.NewGuid().ToString("N"));
+            var concluido = false;
             var ferramentas = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tp-gbak-" + Guid.NewGuid().ToString("N"))).FullName;
-            // The script passes every argument on to the system gbak, so the service's
-            // tools-folder path to gbak.exe still works on Linux. The chmod that follows makes the
-            // script executable.
-            File.WriteAllText(Path.Combine(ferramentas, "gbak.exe"), "#!/bin/sh\nexec gbak \"$@\"\n");
-            new CommandHelper().ExecuteCommand("+x " + Path.Combine(ferramentas, "gbak.exe"), "chmod", null);
-            // A unique name in the server's data folder keeps runs apart. Both the .fbk and .fdb
-            // files are written there.
-            var nome = "/var/lib/firebird/3.0/data/tp_restauro_" + Guid.NewGuid().ToString("N");
-            var service = new FbManagementService(conexao, ferramentas) { CommandExecutor = new CommandHelper() };
-            service.Inicializar();
             try
             {
+                // The script passes every argument on to the system gbak, so the service's
+                // tools-folder path to gbak.exe still works on Linux. The chmod that follows makes
+                // the script executable.
+                File.WriteAllText(Path.Combine(ferramentas, "gbak.exe"), "#!/bin/sh\nexec gbak \"$@\"\n");
+                new CommandHelper().ExecuteCommand("+x " + Path.Combine(ferramentas, "gbak.exe"), "chmod", null);
+                var service = new FbManagementService(conexao, ferramentas) { CommandExecutor = new CommandHelper() };
+                service.Inicializar();
+
                 Assert.True(service.ExecuteBackup(nome + ".fbk").Success);
                 // With false, no existing file is overwritten, and the restore must create the new
                 // database.
@@ -101,16 +139,22 @@
 
                 Assert.True(restauro.Success, restauro.Message);
                 // Opening a connection to the restored file shows that it is a usable database.
-                using (var fb = new FbConnection(new FbConnectionStringBuilder(conexao) { Database = nome + ".fdb" }.ToString()))
+                // Without pooling, the connection is really closed before the file is deleted.
+                using (var fb = new FbConnection(new FbConnectionStringBuilder(conexao) { Database = nome + ".fdb", Pooling = false }.ToString()))
                     fb.Open();
+                concluido = true;
             }
             finally
             {
-                // The finally block removes both files and the tools folder even when an assertion
-                // fails.
-                File.Delete(nome + ".fbk");
-                File.Delete(nome + ".fdb");
-                Directory.Delete(ferramentas, true);
+                // Both files and the tools folder are removed even when an assertion fails. A
+                // cleanup failure is reported only if the test got to its end, so that it never
+                // hides the first error.
+                var falhas = Limpar(
+                    () => File.Delete(nome + ".fbk"),
+                    () => File.Delete(nome + ".fdb"),
+                    () => Directory.Delete(ferramentas, true));
+                if (concluido)
+                    Assert.Empty(falhas);
             }
         }
     }
